Creating a product entry item packs everything into one very long positional constructor call. The rule that picks the item date and the check on the cancelled flag are buried among two dozen arguments, next to bare literals, so a misplaced value is easy to miss in review. Please restructure this code so that assembling the document from the item's own data stands apart from the projections that follow, and the date and cancellation rules can be read on their own. Callers must get exactly the same documents as today.

CriarItemProdutoEntrada does two jobs in one body. It first builds an ItemDocumentoEntradaProduto from the item's own data, and then hands that document to the projections, starting with CriarEstoque. The first job is a single constructor call spread over three very wide lines. Two business decisions sit inside its argument list: a conditional that swaps an item date of DateTime.MinValue for dataHoraMovimentacao, and a call to ValidarItemCancelado. The comment explaining the date rule sits above the whole statement, well away from the expression it describes.

The cost is in maintenance rather than in a wrong result. The call mixes decimals, the literals 3 and 0, several decimal.Zero and string.Empty values, and item.Observacao in two different positions. Neighbouring decimals such as item.Frete and item.Seguro could trade places and the compiler would probably accept it, assuming both parameters are decimal. When the lines are this wide and also carry logic, that kind of slip is hard to spot.

I move the construction into a private CriarDocumento. It works out the cancelled flag, the item date and the CEST as named locals, the last two each beside its own comment, and then calls the constructor with the arguments grouped by subject over short lines. The public method is left with a call to create the document, followed by the projections. Its signature does not move, so existing callers keep compiling. I keep the new method private because a document that has not been through the projections is only half finished and should not be offered to other code.

Named arguments would be the obvious alternative, but they would tie this code to the constructor's parameter names, which I would have to check first. Turning the two 3s into a named constant tempts me too. They are probably decimal places for quantity and price, but that is a guess, and a wrong name is worse than a plain literal, so they stay as literals in the same positions. I also use var for the date and the CEST, so the locals take whatever type the item's properties already have.

ValidarItemCancelado currently takes the origin as an int and casts it to OrigemMovimentacao before comparing. I let it take the enum directly and do the cast where CriarDocumento is called, so the rule is written purely in enum terms. An undefined number still casts without an exception, matches none of the RetOcorrencia cases, and returns the item's flag as it is. The summary on that method speaks of the cast, so it has to be reworded, and the header comment should say where the constructor is now called.

Three inputs show that results hold. Take an item whose DataHora is DateTime.MinValue in a movement dated 5 March 2024: today the conditional passes 5 March 2024 to the constructor, and afterwards dataHoraItem holds that same value. An item with its own date of 1 March 2024 keeps 1 March in both versions. For origin RetOcorrenciaIPI with Cancelado true, the flag passed is false before and after. CriarEstoque still receives dataHoraMovimentacao rather than the resolved item date; whether stock ought to follow the item date is a separate question that I do not settle here.

Tests should pin the values reaching the document: the date with and without DateTime.MinValue, the cancelled flag for each of the three RetOcorrencia origins and for an ordinary one, and a null ItemIcms, which must still give a null CEST instead of an exception. The most useful check gives every amount on the item a distinct value, so freight, insurance, discount, other expenses and both totals can each be traced to their place. That is the test that would catch a slip in regrouping the arguments, the only real risk in this change.

@@ -1,6 +1,7 @@
 /*
- * Turns a MovimentacaoItem into a product entry document item. The constructor receives the item's
- * quantities, values, date, fiscal codes and CEST. The stock, history, PIS, COFINS, IPI and
+ * Turns a MovimentacaoItem into a product entry document item. CriarDocumento passes the item's
+ * quantities, values, date, fiscal codes and CEST to the constructor and applies the date and
+ * cancellation rules. The stock, history, PIS, COFINS, IPI and
  * percentage projections then run in that order on the same document, which is returned. Unlike
  * the import projection, no import tax or import declaration is set.
  */
@@ -18,11 +19,7 @@
     {
         public static ItemDocumentoEntradaProduto CriarItemProdutoEntrada(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
         {
-            // CEST is read with ?., so a null ItemIcms passes a null CEST. An item date of
-            // DateTime.MinValue is replaced by dataHoraMovimentacao.
-            var itemDocumentoProduto = new ItemDocumentoEntradaProduto(item.Quantidade, 3, item.Preco, 3, decimal.Zero, item.DescontoCalculado, decimal.Zero, item.OutrasDespesas,
-                item.Frete, item.Seguro, item.Total, item.TotalBruto, item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao, item.Observacao, item.Historico.CodigoProdutoServico, item.Historico.CodigoNcm, 0, ValidarItemCancelado(origemMovimentacao, item.Cancelado),
-                item.CodigoCfop, item.Observacao, item.ItemIcms?.Cest, TipoIndicadorEscalaRelevante.NaoDefinido, string.Empty, string.Empty);
+            var itemDocumentoProduto = CriarDocumento(item, (OrigemMovimentacao) origemMovimentacao, dataHoraMovimentacao);
 
             EstoqueProjection.CriarEstoque(itemDocumentoProduto, item, dataHoraMovimentacao, movimentacaoCancelada);
             HistoricoProdutoServicoProjection.ProjetarHistoricoProdutoServico(itemDocumentoProduto, item);
@@ -37,13 +34,10 @@
 
         #region Funções auxiliares
         /// <summary>
-        /// The int origin is cast to OrigemMovimentacao. A value outside the enum still casts and
-        /// then matches none of the checked cases.
+        /// An origin whose value is not defined in OrigemMovimentacao matches none of the checked cases.
         /// </summary>
-        private static bool ValidarItemCancelado(int origem, bool itemCancelado)
+        private static bool ValidarItemCancelado(OrigemMovimentacao origemMovimentacao, bool itemCancelado)
         {
-            var origemMovimentacao = (OrigemMovimentacao) origem;
-
             // RetOcorrenciaICMS, RetOcorrenciaIPI and RetOcorrenciaPisCofins force the cancelled
             // flag to false, so RetOcorrenciaIPI with Cancelado true yields false. Any other
             // origin returns Cancelado unchanged.
@@ -53,6 +47,29 @@
 
             return itemCancelado;
         }
+
+        /// <summary>
+        /// Creates the document from the item's own data. No projection has run on the result yet.
+        /// </summary>
+        private static ItemDocumentoEntradaProduto CriarDocumento(MovimentacaoItem item, OrigemMovimentacao origemMovimentacao, DateTime dataHoraMovimentacao)
+        {
+            var itemCancelado = ValidarItemCancelado(origemMovimentacao, item.Cancelado);
+
+            // An item date of DateTime.MinValue is replaced by dataHoraMovimentacao.
+            var dataHoraItem = item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao;
+
+            // CEST is read with ?., so a null ItemIcms passes a null CEST.
+            var cest = item.ItemIcms?.Cest;
+
+            return new ItemDocumentoEntradaProduto(
+                item.Quantidade, 3, item.Preco, 3,
+                decimal.Zero, item.DescontoCalculado, decimal.Zero, item.OutrasDespesas,
+                item.Frete, item.Seguro, item.Total, item.TotalBruto,
+                dataHoraItem, item.Observacao,
+                item.Historico.CodigoProdutoServico, item.Historico.CodigoNcm, 0, itemCancelado,
+                item.CodigoCfop, item.Observacao, cest,
+                TipoIndicadorEscalaRelevante.NaoDefinido, string.Empty, string.Empty);
+        }
         #endregion
 
     }
